An item's icon path is dictated entirely by its two types and its level, so two different items that share all three are forced to show the same icon. Let an individual item be given its own icon path, while items without one keep today's path.

TextureName is read-only and joins ItemType, AttrItemType and ItemLvl into a lowercased path under textures/icons/. Nothing about the individual item enters that path. The item bank already builds a Comum, HP, Lvl1 item named "HP Syringe (30)", and its icon is textures/icons/comum_hp_lvl1. A second Comum, HP, Lvl1 item, say a bandage, gets exactly the same string, and the only ways around that are to misstate its level or type, or to add an enum member purely for the sake of a picture.

I make TextureName itself assignable, backed by one private string. A separate property for a custom icon would leave every reader choosing between two paths, whereas here whoever reads TextureName gets the right one without changing. It also fits the way the item bank already sets Name, HP and Description in an object initializer. Adding a constructor parameter would be heavier for something most items never need. A setter on the class is compatible with an interface that only asks for a getter; whether IItem should offer assignment too is a separate question, so for now the caller needs an Item reference to set it.

The derived path stays the fallback and is still computed on each read, so changing ItemLvl later still moves the icon of an item with no path of its own. Null and the empty string both count as having none, which also gives a way to return to the derived icon. An assigned path comes back exactly as written, without lowercasing, because the caller names a specific asset; a wrong name probably only surfaces where the texture is loaded. The header comment says the icon path is never stored, which stops being true, so it has to change as well.

With the present lines the bandage can only yield textures/icons/comum_hp_lvl1. With the new ones, assigning "textures/icons/bandage" makes it yield that string, while the syringe, left alone, still yields textures/icons/comum_hp_lvl1. A test should pin down both results, the return to the derived path after assigning null or an empty string, and that an assigned path survives a change of ItemLvl.

@@ -2,8 +2,8 @@
  * Models one equippable game item: a fresh GUID identifier, a level, a pair of type enums, a model
  * path and the bone it attaches to, plus ten stat properties. The stats keep no fields of their
  * own; each getter and setter hands this item and one AttributeStatusEnum key to AttributeHelper,
- * so that helper decides what they store and return. The icon path is not stored either; it is
- * rebuilt from the two type enums and the level on every read.
+ * so that helper decides what they store and return. The icon path is rebuilt from the two type
+ * enums and the level on every read, unless the item has been given a path of its own.
  */
 #region Using
 
@@ -152,12 +152,25 @@
             get;set;
         }
 
+        private string textureName;
+
+        /// <summary>
+        /// Icon path. Returns the assigned path exactly as given; while that is null or empty,
+        /// returns the one derived from ItemType, AttrItemType and ItemLvl.
+        /// </summary>
         public string TextureName
         {
-            // Concatenates the enum names and lowercases the whole string. With ItemType,
+            // With no path assigned, joins the enum names and lowercases the whole string. With ItemType,
             // AttrItemType and ItemLvl printing as A, B and C, it yields textures/icons/a_b_c.
             // Renaming an enum member changes the path, so icon asset names must follow it.
-            get { return ("textures/icons/" + ItemType.ToString() + "_" + AttrItemType.ToString() + "_" + ItemLvl.ToString()).ToLower(); }
+            get
+            {
+                if (!string.IsNullOrEmpty(textureName))
+                    return textureName;
+
+                return ("textures/icons/" + ItemType.ToString() + "_" + AttrItemType.ToString() + "_" + ItemLvl.ToString()).ToLower();
+            }
+            set { textureName = value; }
         }
 
         public string Description
